The XmlBuilder tests leave real gaps. The sample model lists certificates in ascending id order, so "model order" cannot be told apart from sorting. The first reading is said to show that absent values write no element, yet only its signature is checked, and a set signature is never checked. MissingProperties is only tested with several fields empty at once. ObisId hex parsing is only tried on one code. The tests should pin down ordering, absent and present optional values, single missing fields, and hex-to-dotted conversion across groups and bounds.

The first test builds the small gas model and walks the generated document. One assertion says the SMGW element lists certificate ids "in model order". SmallModel adds certificate 1 and then certificate 2, so the output "1", "2" is also what an implementation would give if it sorted by CertId. The certificate section has the same problem: the child comes second both in model order and in id order. As it stands, the test cannot catch a builder that sorts or groups certificates, even though the comment promises model order.

The log section has the same weakness. There is one log entry, so nothing about ordering is checked. A readout with several entries is normal, and an auditor reading the XML depends on the entries keeping the sequence the gateway gave them.

I want a separate fact that starts from SmallModel and reverses the certificates. I clear Certificates and add the SmgwSig child with id 2 and ParentCertId 1 first, then the SubCA parent with id 1. Certificates is filled through a collection initializer, so it supports Add, and the existing test already calls Clear on it. LogList, on the other hand, is assigned a new List<LogEntry> in SmallModel. I do not rely on it exposing Add, so I assign a fresh list with record number 7 followed by record number 3. That puts the higher number first, so sorting by record number would also show up.

The expected values follow from facts the first test already states. SmgwSig writes certType 1 and SubCA writes 2, so the certificate types now read "1", "2" instead of "2", "1". The SMGW certIds read "2", "1". The first Certificate element is now the child, so it carries parentCertId "1" and the second carries none. The child's content is the single byte 3, which is Base64 "Aw==". Under today's model the first certificate is the SubCA and gives "AQI=". In the reversed model the same position must give "Aw==". That shows the content moves with its certificate rather than staying by position. The log entries should read "7", "3", with timestamps 2026-03-01T00:00:00Z and 2026-03-02T00:00:00Z, both built with DateTimeKind.Utc like SmallModel's start.

Inside the first test, the comment in SmallModel says the first reading leaves vendor status and signature unset "so the test can check that an absent value writes no element". Only signature is asserted absent, so the statusFNN half of that promise is unchecked. I add a null check for readings[0]'s statusFNN. The opposite case is also missing: readings[1] has Signature "sig" and nothing confirms it is written. I add that assertion too, so the test cannot pass because signatures are simply never emitted. The comment above those assertions needs rewording so it covers both the absent and the present values.

Only the second reading's timePeriod start is asserted today, as 01:00Z. I add the first reading's start, "2026-03-01T00:00:00Z". That confirms each reading gets its own start and not, for example, the interval block's start copied onto both readings. The interval block's start happens to equal the first reading's, so this assertion alone would not separate those cases. Together with the existing 01:00Z check, though, it pins both positions.

For MissingProperties, the existing test clears three fields at once and checks the joined string. It cannot show that each field is detected on its own. It also cannot show what happens with a single name, where no comma or separator should appear. I add a theory over "CustomerId", "SmgwId" and "Certificates", only the properties the existing test already treats as required. Each case empties one field and expects exactly that name back. I also vary how each field is emptied compared with the existing test. CustomerId becomes null here where it was a space there, and SmgwId becomes a tab where it was null. That extends "whitespace counts as missing" beyond the plain space character. A switch on the name is the plainest way to do this within InlineData, since lambdas cannot be passed as attribute arguments.

I considered adding more property names, such as TariffName or UsagePointId. The file gives no evidence that those are among the required fields or where they fall in the builder's order, so I leave them out rather than guess.

For ObisId, the existing theory converts only one code, 1-0:1.8.0*255, from three spellings. Decimal and hex digits agree for values below 10, so a parser that read hex pairs as decimal would pass it. The value 255 is the only exception, and it sits in the last group. I add a theory taking a hex code and its expected dotted form. It includes "0700030000FF", the ReadingType OBIS code SmallModel already uses, which should give "7-0:3.0.0*255". It includes "010A01080001", where 0A must become group 10 and the final 01 must become *1. It includes "FF00010800FF", where FF in the first group gives 255, the highest value allowed below the "above 255" refusal. It also includes a lowercase "0100000009ff" for "1-0:0.0.9*255". Each case also parses the dotted form back and expects the same text, so 255 in the first position is accepted in dotted notation too.

On refusals, the doc comment lists a missing group, a group above 255 and an odd hex length. The only case over 255 is in the last group. I add "256-0:1.8.0*255" so the bound is checked in the first position. I add "1-0:1.8.0*2x5" for a non-digit inside a decimal group. I add "0100010800GG" for even-length input with non-hex characters. These are the natural neighbours of the existing cases, and FormatException is the documented contract for malformed codes. I extend the summary to name all of these.

As an example, consider the input "010A01080001". A parser that reads hex correctly gives "1-10:1.8.0*1". One that reads each pair as decimal would not give 1-10 at all. It would fail on "0A", or turn FF into an error instead of 255. With the new theory, both mistakes fail a named case. For the reordered model, an order-preserving builder gives "2", "1" for the SMGW certIds, while a sorting builder gives "1", "2" and now fails.

Nothing in the existing tests is loosened. All current assertions stay, and the comment changes only widen what they describe. The file header also gets a short addition: the ordering test, like MissingProperties, changes its own fresh copy of the model, which is why it can replace lists freely.

@@ -2,8 +2,9 @@
  * Checks that XmlBuilder writes its model in the readout XML form, that MissingProperties names
  * the required fields left empty, and how ObisId reads and refuses codes. SmallModel builds a
  * complete gas readout with two chained certificates, one log entry and one interval block holding
- * two readings. Each test gets a new model, so MissingProperties can alter it freely. Element
- * names are looked up in the AR namespace, except ServiceCategory and its kind, which sit in ESPI.
+ * two readings. Each test gets a new model, so MissingProperties and the ordering test can alter
+ * it freely. Element names are looked up in the AR namespace, except ServiceCategory and its
+ * kind, which sit in ESPI.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,50 @@
             Assert.Equal("3600", (string)reading.Element(Ar + "IntervalBlock").Element(Ar + "interval").Element(Ar + "duration"));
             var readings = reading.Descendants(Ar + "IntervalReading").ToList();
             Assert.Equal(new[] { "10", "12" }, readings.Select(r => (string)r.Element(Ar + "value")));
+            // Each reading writes its own start, not the block's.
+            Assert.Equal("2026-03-01T00:00:00Z", (string)readings[0].Element(Ar + "timePeriod").Element(Ar + "start"));
             Assert.Equal("2026-03-01T01:00:00Z", (string)readings[1].Element(Ar + "timePeriod").Element(Ar + "start"));
             // Warning is written as 1, and StatusVendor lands in statusFNN.
             Assert.Equal("1", (string)readings[1].Element(Ar + "statusPTB"));
             Assert.Equal("01::0020", (string)readings[1].Element(Ar + "statusFNN"));
-            // An unset signature writes no element, and with no vendor configuration in the model
-            // no VendorConfig appears.
+            // An unset signature or vendor status writes no element, a set signature is written as
+            // given, and with no vendor configuration in the model no VendorConfig appears.
             Assert.Null(readings[0].Element(Ar + "signature"));
+            Assert.Null(readings[0].Element(Ar + "statusFNN"));
+            Assert.Equal("sig", (string)readings[1].Element(Ar + "signature"));
             Assert.Null(usagePoint.Element(Ar + "VendorConfig"));
+        }
+
+        [Fact]
+        public void GenerateXmlDocument_KeepsModelOrderWhenItIsNotSorted()
+        {
+            var builder = SmallModel();
+            // The child certificate comes before its parent, so model order and id order differ.
+            builder.Certificates.Clear();
+            builder.Certificates.Add(new Certificate { CertId = 2, ParentCertId = 1, CertType = CertType.SmgwSig, CertContent = new byte[] { 3 } });
+            builder.Certificates.Add(new Certificate { CertId = 1, CertType = CertType.SubCA, CertContent = new byte[] { 1, 2 } });
+            // The log entry with the lower record number comes last.
+            builder.LogList = new List<LogEntry>
+            {
+                new LogEntry { RecordNumber = 7, LogEvent = new LogEvent { Level = Level.Error, Text = "x", Outcome = Outcome.PostConditionFailed, Timestamp = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc) } },
+                new LogEntry { RecordNumber = 3, LogEvent = new LogEvent { Level = Level.Error, Text = "y", Outcome = Outcome.PostConditionFailed, Timestamp = new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc) } }
+            };
+
+            var usagePoint = builder.GenerateXmlDocument().Root.Element(Ar + "UsagePoint");
+
+            Assert.Equal(new[] { "2", "1" }, usagePoint.Element(Ar + "SMGW").Elements(Ar + "certId").Select(e => e.Value));
+            var certificates = usagePoint.Elements(Ar + "Certificate").ToList();
+            // The child now comes first, with its parentCertId and its own content: the byte 3 gives Aw==.
+            Assert.Equal(new[] { "1", "2" }, certificates.Select(c => (string)c.Element(Ar + "certType")));
+            Assert.Equal("1", (string)certificates[0].Element(Ar + "parentCertId"));
+            Assert.Null(certificates[1].Element(Ar + "parentCertId"));
+            Assert.Equal("Aw==", (string)certificates[0].Element(Ar + "certContent"));
+
+            var logEntries = usagePoint.Elements(Ar + "LogEntry").ToList();
+            Assert.Equal(new[] { "7", "3" }, logEntries.Select(e => (string)e.Element(Ar + "recordNumber")));
+            Assert.Equal(
+                new[] { "2026-03-01T00:00:00Z", "2026-03-02T00:00:00Z" },
+                logEntries.Select(e => (string)e.Element(Ar + "LogEvent").Element(Ar + "timestamp")));
         }
 
         [Fact]
@@ -135,6 +172,31 @@
         }
 
         [Theory]
+        [InlineData("CustomerId")]
+        [InlineData("SmgwId")]
+        [InlineData("Certificates")]
+        public void MissingProperties_NamesASingleEmptyPropertyAlone(string name)
+        {
+            var builder = SmallModel();
+            // Each field is found on its own, a tab counts as whitespace, and one name comes
+            // without any separator.
+            switch (name)
+            {
+                case "CustomerId":
+                    builder.CustomerId = null;
+                    break;
+                case "SmgwId":
+                    builder.SmgwId = "\t";
+                    break;
+                case "Certificates":
+                    builder.Certificates.Clear();
+                    break;
+            }
+
+            Assert.Equal(name, builder.MissingProperties());
+        }
+
+        [Theory]
         [InlineData("1-0:1.8.0*255")]
         [InlineData("0100010800FF")]
         [InlineData("0100010800ff")]
@@ -144,13 +206,30 @@
             Assert.Equal("1-0:1.8.0*255", new ObisId(code).ToString());
         }
 
+        [Theory]
+        [InlineData("0700030000FF", "7-0:3.0.0*255")]
+        [InlineData("010A01080001", "1-10:1.8.0*1")]
+        [InlineData("FF00010800FF", "255-0:1.8.0*255")]
+        [InlineData("0100000009ff", "1-0:0.0.9*255")]
+        public void ObisId_GivesEachHexByteItsOwnGroup(string hex, string dotted)
+        {
+            // Each hex pair is one group read as hex, 255 is allowed in any group, and the dotted
+            // form reads back to itself.
+            Assert.Equal(dotted, new ObisId(hex).ToString());
+            Assert.Equal(dotted, new ObisId(dotted).ToString());
+        }
+
         /// <summary>
-        /// A missing group, a group above 255 and an odd hex length all give FormatException.
+        /// A missing group, a group above 255 in any position, a non-digit in a group, an odd hex
+        /// length and a non-hex character all give FormatException.
         /// </summary>
         [Theory]
         [InlineData("1-0:1.8.0")]
         [InlineData("1-0:1.8.0*256")]
+        [InlineData("256-0:1.8.0*255")]
+        [InlineData("1-0:1.8.0*2x5")]
         [InlineData("0100010800F")]
+        [InlineData("0100010800GG")]
         public void ObisId_RefusesAMalformedCode(string code)
         {
             Assert.Throws<FormatException>(() => new ObisId(code));
